The lantern goal methods half-apply out-of-range values. `setGoalSpriteDisplay` shows the lantern row even when it rejects the count, so stale or prefab lanterns appear. `leftGoalSprite` with a negative target keeps counting past the last lit lantern. The counter goes negative and "dengmie" plays for lanterns that do not exist. Out-of-range values should leave the lantern HUD and its counter untouched, or stop at zero.

Two goal methods share `needToDeleGoal` and the static `goalSpriteList`. Each handles bad input only partly. `setGoalSpriteDisplay` calls `deng.SetActive(true)` before it checks `_numCount` against `goalSpriteList.Count` and zero. A count of 5, or -1, therefore makes the lantern row visible and then returns. The lanterns and position are whatever was left from before, or the prefab state if nothing set them yet. `needToDeleGoal` is not touched, so the row on screen no longer matches what the counter says is lit. The comment above the guard even records this order. It reads more like a description of a slip than a design.

`leftGoalSprite` has a similar hole. Its guard rejects `value>4` and a counter that is already negative, but nothing stops a negative `value`. The loop runs `needToDeleGoal-value` passes. Each pass calls `cutOneGoalSprite`, decrements the counter and plays "dengmie". `cutOneGoalSprite` does nothing once the counter reaches 0, but the decrement and the sound still run on every remaining pass.

Take the counter at 2 and value -1. Today the loop runs three passes. Index 1 and index 0 switch to "meideng", and the third pass changes no sprite. The counter ends at -1, and "dengmie" plays three times. After that, the `needToDeleGoal<0` guard makes every later `leftGoalSprite` call a no-op until `setGoalSpriteDisplay` resets the counter. With the fix, a negative value is treated as 0. The same call runs two passes, dims both lanterns, plays the sound twice and leaves the counter at 0.

For `leftGoalSprite` I clamp `value` up to 0 and loop while the counter is above the target. I do not reject negative values outright, because a caller asking for "fewer than none" plainly means every lantern should go out. Clamping keeps that meaning. For non-negative values the pass count is unchanged: a value at or above the counter still runs no passes, and the `value>4` and negative-counter guards stay as they are. I keep the literal 4 rather than switching to `goalSpriteList.Count`. If `InitDate` has not run, that list is empty, and the comparison would quietly change. For `setGoalSpriteDisplay`, the fix is simply to activate `deng` after the range check. Valid counts, including 0, still activate it, counts from 1 to 4 position it through `setCenter`, and every sprite is reset to "liangdeng" exactly as now. Both comments that describe the old behaviour need updating.

A test should pin down several cases. A count of 5 or -1 to `setGoalSpriteDisplay` leaves `deng` inactive if it was inactive and keeps the counter. Counter 2 with value -1 ends at 0 after two sounds. Counter 3 with value 1 still dims index 2 then index 1. Value 3 with counter 2 does nothing.

@@ -394,12 +394,13 @@
 	
 	public void setGoalSpriteDisplay(int _numCount=0){
 		
-		deng.SetActive(true);
-		
-		// Out-of-range counts return without logging, after deng has already been activated.
+		// Out-of-range counts return without logging and leave deng, the lanterns and the counter
+		// as they were.
 		if(_numCount>goalSpriteList.Count||_numCount<0){			
 			return ;
 		}	
+		
+		deng.SetActive(true);
 		
 		needToDeleGoal=_numCount;
 		
@@ -452,13 +453,17 @@
 	/// <summary>
 	/// Dims from the top down until needToDeleGoal equals value. Example: with the counter at 3 and
 	/// value 1, the loop runs twice, changing index 2 and then index 1 and playing "dengmie" each
-	/// time. A value at or above the counter runs no passes.
+	/// time. A value at or above the counter runs no passes. A negative value is treated as 0, so
+	/// the counter never drops below 0 and no sound plays for a lantern that is not there.
 	/// </summary>
 	public void leftGoalSprite(int value){
 		if(value>4||needToDeleGoal<0){				
 			return;
 		}
-		for(int i=needToDeleGoal-value;i>0;i--){
+		if(value<0){
+			value=0;
+		}
+		while(needToDeleGoal>value){
 			cutOneGoalSprite();
 			--needToDeleGoal;
 			GlobalData.GetInstance().playUIAudio(gameObject,"dengmie");
